Stalactites only fall when the player is within a fixed 250 px below their row and in exactly the same column. A player passing one column beside a stalactite never sets it off, and the trigger distance can't be tuned without editing the update code. Level design needs the vertical reach and the sideways width of the trigger to be adjustable. The current behaviour should stay the default.

Today `Update` drops a stalactite when two things hold. The player's Y must be greater than `PosY` and less than `PosY + 250`. The stalactite must also sit in the single column `(Position.X + 5) / 32`, clamped to 0..15. Both the 250 and the single column are fixed in the update code. A player at X = 100 maps to column 3, so a stalactite in column 2 or 4 stays put even though the player passes right beside it. The only way to change the vertical window is to edit the literal. For a hazard whose whole point is to fall on the player, that is a narrow trigger with no way to tune it.

I want two shared settings beside `CurrentRowNum`, using the same `static public` style: a vertical drop range in pixels and a number of extra columns on each side. The defaults are 250 and 0, which reproduce today's behaviour exactly. They are static rather than per-row because every row is built the same way by the level, and a per-row value would only have to be copied into each new row. I considered widening the trigger by the player's actual width instead. The stalactite check has never used the player's size, though, and a plain column count is easier to reason about when tuning levels.

The update code keeps computing the centre column as it does now. It then walks from `col - reach` to `col + reach`, clamped with `Math.Max`/`Math.Min` to 0..`Blocks.Length - 1`. Every stalactite in that span that isn't already `Falling` gets `FallStalagtite()`. The loop reads `Blocks[c]` afresh for each column. If falling moves a block out of its slot, the remaining columns are still read correctly. A negative column setting is treated as 0, so it can't produce an inverted span that silently disables all stalactites. The drop range is used directly in the existing comparison. A value of 0 or less makes the window empty, which is a reasonable way to switch the hazard off. The comment above the block states "250 px" and "the stalactite", so it has to be reworded to describe the configurable range and the column span.

With the defaults nothing changes. At X = 100, column 3 alone is checked, and a row at PosY 160 triggers while the player's Y is strictly between 160 and 410. With the column setting at 1, the same player checks columns 2, 3 and 4. At X = 0 the span clamps to columns 0 and 1. With the range raised to 400, the row at 160 triggers for Y between 160 and 560.

A test should pin four things. Default settings trigger only the player's own column inside 250 px. A reach of 1 drops neighbours but not columns two away. Spans at both edges clamp instead of indexing out of bounds. A stalactite that is already falling is not told to fall again. `Level` still calls `r.Update()` for every row, and no caller signature changes.

@@ -22,6 +22,15 @@
         /// 32, so RowNum 5 sits at y = 160.
         /// </summary>
         static public int CurrentRowNum = 0;
+        /// <summary>
+        /// How far below a row, in pixels, the player may be for its stalactites to drop.
+        /// </summary>
+        static public int StalagtiteDropRange = 250;
+        /// <summary>
+        /// Extra columns on each side of the player's column whose stalactites also drop; 0 means
+        /// only the player's own column. Negative values count as 0.
+        /// </summary>
+        static public int StalagtiteDropColumns = 0;
         const int RowWidth = 16;
         const int size = 32;
         public int PosY;
@@ -216,15 +225,22 @@
 
         public void Update()
         {
-            // When the player is up to 250 px below this row, the stalactite in the player's
-            // column drops. With X = 100 the column is (100 + 5) / 32 = 3, clamped to 0..15.
+            // When the player is up to StalagtiteDropRange px below this row, the stalactites in
+            // the player's column and StalagtiteDropColumns columns on each side drop. With X =
+            // 100 the column is (100 + 5) / 32 = 3, clamped to 0..15; the span is clamped too.
             if (Player.S.Position.Y > PosY && 
-                Player.S.Position.Y - 250 < PosY)
+                Player.S.Position.Y - StalagtiteDropRange < PosY)
             {
                 int col = MathHelper.Clamp((int)((Player.S.Position.X + 5) / 32), 0, Blocks.Length - 1);
-                var block = Blocks[col];
-                if (block != null && block.Type == BlockType.Stalagtite && !block.Falling)
-                    block.FallStalagtite();
+                int reach = Math.Max(StalagtiteDropColumns, 0);
+                int first = Math.Max(col - reach, 0);
+                int last = Math.Min(col + reach, Blocks.Length - 1);
+                for (int c = first; c <= last; c++)
+                {
+                    var block = Blocks[c];
+                    if (block != null && block.Type == BlockType.Stalagtite && !block.Falling)
+                        block.FallStalagtite();
+                }
             }
 
             // Block.Update may replace or clear cells in Blocks during this loop; assigning array
